A SAML artifact names the endpoint that can resolve it by a number, the endpoint's index. Today the artifact resolution service type can tell whether an XML element is such a service, but it offers no way to get the one service that an artifact refers to, so every caller has to walk the metadata and compare indexes itself. Given the XML element of a role descriptor and an index, callers should get the matching service among its direct children, or null when none matches. It must never substitute another endpoint. Existing parsing, validation and XML output stay as they are.

The type recognises its own element: IsValid compares the local name with ArtifactResolutionService and the namespace with the SAML 2.0 metadata URI. That answers what kind of element this is, but not which endpoint it is. A descriptor may hold several of these elements, and an artifact picks one of them by index, so the kind alone is not enough to decide where a resolve request should go.

Take a descriptor with two children, the first with index="0" and the second with index="1", and an artifact whose endpoint index is 1. At present IsValid returns true for both children and nothing in that check separates them. I want a static FindByIndex that takes the descriptor element and 1 and returns a service built from the second child. Asked for 7, it returns null.

The SSO descriptor class already builds an ArtifactResolutionService from a child element and keeps the results in a list. Using a position in that list as the index would be wrong, because the index is an attribute value and need not follow document order or start at zero. A search over that list would belong with the descriptor and would lean on whatever the base type exposes for the index, which I would still have to check. Working from the XML needs only IsValid, the existing constructor and the index attribute, so the rule stays in the type that knows its own element.

The comparison should be numeric. The artifact carries a number, whereas the attribute is text, so " 01 " and "1" mean the same endpoint. A plain string comparison with "1" would miss the first form. I parse with the invariant culture and allow surrounding white space but no sign, since the metadata schema makes the index an unsigned value. With those styles "01" gives 1 and matches, while "-1" fails to parse and never matches, even if a caller passes -1.

A missing index attribute comes back from GetAttribute as an empty string, which does not parse, so that child is passed over. I prefer that to throwing from the search: one malformed sibling should not stop the caller from reaching a correct endpoint. Only the matching child is turned into a service object, so whatever the constructor objects to in that element still surfaces to the caller, and non-matching siblings are never constructed at all.

When nothing matches, null is the honest answer. Falling back to a default endpoint is tempting because indexed endpoints have that notion, but an artifact names one particular endpoint, and sending it to another would probably just fail at the far end with a less clear cause. If two children carry the same index, which the metadata should not do, the first in document order wins. I state both the null result and the first-match rule in the documentation comment.

The search looks at direct children only. An entity descriptor can contain several role descriptors, each numbering its endpoints separately, so a deep search could return a service from the wrong role. The caller therefore passes the role descriptor itself. Comments and white space between the elements are nodes too, so the loop has to skip anything that is not an XmlElement before it asks IsValid. GetXml and IsValid keep their bodies, and the only new import is System.Globalization for the parsing options.

Tests should pin down a few things: that index 1 selects the second of the two children above even when the elements are reordered; that " 01 " matches 1; that a missing, signed or non-numeric index is skipped while a later valid sibling is still found; that another element type with the same index is ignored; that a service nested one level deeper is not returned; and that an unknown index gives null. A check that duplicates return the first one is worth having too, since that is a documented choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using ComponentPro.Saml;
 
@@ -9,6 +10,9 @@
     /// </summary>
     public class ArtifactResolutionService : IndexedEndpointType
     {
+        // The attribute that an artifact's endpoint index refers to.
+        private const string IndexAttributeName = "index";
+
         /// <summary>
         /// Initializes a new instance of the ArtifactResolutionService class.
         /// </summary>
@@ -67,6 +71,17 @@
             return xmlElement.LocalName.Equals("ArtifactResolutionService") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata");
         }
 
+        private static bool HasIndex(XmlElement xmlElement, int index)
+        {
+            // The comparison is numeric, so "01" matches 1. A missing, signed or malformed
+            // attribute matches nothing.
+            int value;
+            return int.TryParse(xmlElement.GetAttribute(IndexAttributeName),
+                                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                CultureInfo.InvariantCulture, out value)
+                   && value == index;
+        }
+
         /// <summary>
         /// Gets an artifact resolution service as an XML element that is part of a specified parent XML document.
         /// </summary>
@@ -80,5 +95,27 @@
             UpdateXml(xmlElement);
             return xmlElement;
         }
+
+        /// <summary>
+        /// Finds the artifact resolution service that an artifact's endpoint index refers to.
+        /// </summary>
+        /// <param name="descriptorElement">The XML element of the role descriptor. Only its direct children are searched.</param>
+        /// <param name="index">The endpoint index carried by the artifact.</param>
+        /// <returns>The first artifact resolution service with the specified index, or null if there is none.</returns>
+        public static ArtifactResolutionService FindByIndex(XmlElement descriptorElement, int index)
+        {
+            foreach (XmlNode childNode in descriptorElement.ChildNodes)
+            {
+                XmlElement childElement = childNode as XmlElement;
+
+                if (childElement != null && IsValid(childElement) && HasIndex(childElement, index))
+                {
+                    return new ArtifactResolutionService(childElement);
+                }
+            }
+
+            // The artifact names one particular endpoint, so there is no fallback to a default one.
+            return null;
+        }
     }
 }
